In CustomerOcrModel, every property with an explicit JSON name spells that name twice: once as the property and once as a string literal in its attribute. Nothing ties the two together, so a typo or a half-finished rename compiles cleanly and silently changes or strands a JSON key. The name should be stated once per property, with the compiler checking it. The JSON must stay exactly as it is today: same keys, same order, same set of members, read and written alike. The comments describing how the keys are named should match the result.

The model carries fourteen JsonProperty attributes, from VinNo down to OrderNo, and each one passes a string literal that repeats the name of the property directly beneath it. The comment at the top states the intent: explicit names match the property names, so the JSON keys equal the C# names. That is a rule the code only follows by hand. Each pair is an independent copy of the same fact, and the compiler never compares the two halves.

The weakness shows when one half moves. If someone renames CxPql and the literal stays behind, the code builds, the key stays CxPql, and the header comment is quietly false. If someone adds a field by copying a neighbouring pair and forgets to adjust the literal, they get a wrong or clashing key that only appears when the JSON is produced or read. Names like CxPql, XszCdDate and ExistsWxGh are easy to mistype and hard to proofread, which makes a second hand-typed copy worth removing.

I want each attribute to take its name from the property itself, using nameof. The expression is a compile-time constant, so it is legal as an attribute argument, and a member name is in scope for an attribute placed on another member or on itself within the class. nameof(VinNo) evaluates to the string VinNo, which is precisely the literal it replaces. A misspelt identifier then becomes a build error instead of a stray key.

The obvious alternative is to drop the fourteen attributes altogether. The JsonObject attribute leaves the class in opt-out mode, and OrderNote already goes without one, so with default settings the keys would come out the same. They are not fully equivalent, though. A contract resolver can carry a naming strategy that leaves explicitly specified names alone while transforming the rest; with camel casing configured that way, VinNo stays VinNo today but would turn into vinNo once its attribute was gone. I have not checked which serializer settings the rest of the program uses, and this cleanup should not depend on the answer.

A naming strategy set on JsonObject could pin the names in one spot, but it would reach too far the other way. It would also cover properties that have no explicit name now, such as OrderNote. That changes the rules for members nobody asked to touch. Keeping the attributes and changing only where their argument comes from preserves the present distinction between specified and unspecified names.

Take a concrete input. Reading an object whose VinNo key holds A1 sets the VinNo property to A1 today, because the attribute argument is the literal VinNo. With nameof(VinNo) the argument is the same string, so the property again receives A1, and writing the model back yields the same VinNo key. The same holds for a bool such as ExistsMrGh: a true under that key arrives as true both before and after.

The second example is a slip. Suppose the literal for CxPql were typed as CxPq1, with a digit at the end. Under the present scheme that compiles, the serializer looks for CxPq1, and an incoming CxPql value no longer reaches the property, which stays null. Under the new scheme the same slip is nameof(CxPq1), which names nothing in the class and fails the build. That is the practical gain, and it costs nothing at run time.

There is one consequence I want stated openly. A literal freezes the key when a property is renamed; nameof makes the key follow. An automated rename of BxLtd would therefore change the JSON key without touching any string. That fits the stated rule that keys equal the C# names, and it is how the unattributed properties already behave under default settings, but a maintainer should know it before renaming. I put that warning in both the header comment and the class summary. If a key ever has to outlive its property name, an explicit literal is still the right tool for that one property.

The date fields need no special treatment. XszCdDate and BxDate are non-nullable DateTime values, and the remark about missing values staying at default(DateTime) concerns their type, not how the key is spelt, so it remains true as written. No property changes its type, accessor or position, so member order is unaffected too.

The callers I know of, GetCustomerOcrs and GetCustomerOcrsWithPager, both return lists of this model and depend only on its public properties, all of which keep their names and types. The model probably crosses a service boundary as JSON between them, which is why identical keys matter more here than tidiness. One thing to confirm is the language version of the project: nameof needs C# 6 or later, so an older compiler setting would have to be raised first.

A useful test would serialize a populated instance with default settings and assert the exact key for each of the fourteen attributed properties as a literal in the test, then read the same JSON back and compare the values. Writing the expected keys as plain strings there is deliberate, since that is what catches an accidental rename of the wire name. A second case could use a camel-casing strategy that respects specified names and check that VinNo keeps its capital while OrderNote becomes orderNote, which pins the reason the attributes stay.

@@ -1,8 +1,9 @@
 /*
  * Extends CustomerOcrInfo with vehicle, insurance, business-extension and VIP-card fields, shaped
- * for Newtonsoft.Json. Explicit JsonProperty names match the property names, so the JSON keys
- * equal the C# names. Unattributed properties are still serialized because of the default opt-out
- * mode. VoiceResult is the only member kept out of JSON.
+ * for Newtonsoft.Json. Explicit JsonProperty names are taken from the properties with nameof, so
+ * the JSON keys equal the C# names and renaming a property also renames its key. Unattributed
+ * properties are still serialized because of the default opt-out mode. VoiceResult is the only
+ * member kept out of JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,45 +16,48 @@
     /// JsonObject leaves member serialization at its default opt-out mode. Public properties
     /// without attributes, such as OrderNote, Tags and every VIP-card field, are therefore read and
     /// written under their own names.
+    /// Attributed properties state their name once, through nameof. The JSON key follows the
+    /// property, so check who reads or stores the JSON before renaming one. Use a string literal
+    /// only where a key has to differ from its property name.
     /// </summary>
     [JsonObject]
     public class CustomerOcrModel : CustomerOcrInfo
     {
-        [JsonProperty("VinNo")]
+        [JsonProperty(nameof(VinNo))]
         public string VinNo { get; set; }
-        [JsonProperty("Cp")]
+        [JsonProperty(nameof(Cp))]
         public string Cp { get; set; }
-        [JsonProperty("CxName")]
+        [JsonProperty(nameof(CxName))]
         public string CxName { get; set; }
-        [JsonProperty("CxYear")]
+        [JsonProperty(nameof(CxYear))]
         public string CxYear { get; set; }
-        [JsonProperty("CxPql")]
+        [JsonProperty(nameof(CxPql))]
         public string CxPql { get; set; }
-        [JsonProperty("ExistsWxGh")]
+        [JsonProperty(nameof(ExistsWxGh))]
         public bool ExistsWxGh { get; set; }
-        [JsonProperty("ExistsMrGh")]
+        [JsonProperty(nameof(ExistsMrGh))]
         public bool ExistsMrGh { get; set; }
         /// <summary>
         /// These DateTime fields are non-nullable. When the JSON has no value for them, they stay
         /// at default(DateTime), so callers must test for that instead of null.
         /// </summary>
-        [JsonProperty("XszCdDate")]
+        [JsonProperty(nameof(XszCdDate))]
         public DateTime XszCdDate { get; set; }
-        [JsonProperty("BxDate")]
+        [JsonProperty(nameof(BxDate))]
         public DateTime BxDate { get; set; }
-        [JsonProperty("BxLtd")]
+        [JsonProperty(nameof(BxLtd))]
         public string BxLtd { get; set; }
 
         #region 业务扩展
      
-        [JsonProperty("Linkman")]
+        [JsonProperty(nameof(Linkman))]
         public string Linkman { get; set; }
-        [JsonProperty("CusType")]
+        [JsonProperty(nameof(CusType))]
         public string CusType { get; set; }
-        [JsonProperty("KNo")]
+        [JsonProperty(nameof(KNo))]
         public string KNo { get; set; } 
        
-        [JsonProperty("OrderNo")]
+        [JsonProperty(nameof(OrderNo))]
         public string OrderNo { get; set; }
         public string OrderNote { get; set; }
 
